The three bindings that tie a table list inside a popup to its surrounding popup each spell out the same ancestor lookup in full. Only the popup property, and whether values are written back, differs between them, yet a reader must compare three near-identical blocks to see that. A later change to how the popup is found could easily reach one binding and miss another. Have that lookup stated once, with each binding showing only what is particular to it. The input value, data context and input key must bind exactly as they do today, and existing callers must keep working unchanged.

CreateBindingForTableListInputValue, CreateBindingForTableListDataContext and CreateBindingForTableListInputKey each return a fresh Binding built by an object initializer. In all three the RelativeSource is the same: mode FindAncestor, type CustomPopupBase, level 1. What varies is the Path, which wraps BaseEdit.EditValueProperty, CustomPopupBase.PopupContentDataProperty or CustomPopupBase.InputKeyProperty. The value and key bindings also set Mode to TwoWay and UpdateSourceTrigger to PropertyChanged, while the data context binding sets neither.

The weakness is that one decision, which popup these editors belong to, is written three times. The three bindings only make sense together, because the list must take its content from the same popup it writes its value and key to. If someone changed the ancestor level or type in one block and overlooked another, the code would still compile, and WPF would resolve that binding against a different element or against none at all. A failed ancestor lookup in WPF does not throw to the caller, so the slip would be easy to miss.

I want a single private method that owns the lookup and takes the three things that vary: the dependency property, the binding mode and the update trigger. Each existing method then becomes one return statement that names its property and direction. The difference between the data context binding and the other two becomes visible at once, where today it shows only as two absent initializer entries.

A boolean for two-way would also work, since the two-way cases always pair TwoWay with PropertyChanged. I prefer passing the mode and trigger themselves: a bare true at the call says nothing to a reader, while BindingMode.TwoWay and UpdateSourceTrigger.PropertyChanged keep the vocabulary these methods already use. Sharing only the RelativeSource would be a smaller step, but it would leave three initializers repeating the same Path construction. Returning one shared Binding instance is not an option either, because each method needs a different path and two of them need a different mode.

The case that needs care is the data context binding. Today it leaves Mode and UpdateSourceTrigger untouched, and after the change it passes BindingMode.Default and UpdateSourceTrigger.Default explicitly. Those are the values a new Binding already reports for the two properties, so WPF still takes the direction and timing from the metadata of the target property. Passing OneWay instead would look harmless, but it would replace that metadata choice with a fixed one, so I keep Default.

Two concrete cases show it. Asking for the input key binding gives, under the present lines, an ancestor search for CustomPopupBase at level 1, a path on InputKeyProperty, mode TwoWay and trigger PropertyChanged; under the new lines the same five facts come out, with the last three supplied as arguments. Asking for the data context binding gives the same ancestor search, a path on PopupContentDataProperty, and Default for both mode and trigger, before and after. Each call still builds a new Binding with its own RelativeSource, so nothing becomes shared between templates.

The signatures of the three methods stay as they are, including the oInput parameter that none of the bodies reads. The field template code passes the input item to each of them when it sets the bindings on the table list factory, so dropping the parameter would reach beyond this tidy-up. The summaries above the methods also remain true: the value and key bindings are still two-way, and the data context one still uses the default mode. The new parameter is typed as DependencyProperty, which EditValueProperty is; the two CustomPopupBase fields are probably the same, judging by their names and how they are used as paths, and the compiler settles that.

A test worth having would create each of the three bindings and check the ancestor type, the level of 1, the property carried by the path, the mode and the trigger, with particular attention to both Default values on the data context binding. As the methods are private, a check through the popup itself may be more practical: type into the table list, confirm that the popup value follows each keystroke, and confirm that the list content follows the popup data.

@@ -40,22 +40,32 @@
 		#region Private メソッド
 
 		/// <summary>
+		/// Builds a binding to the given property of the nearest CustomPopupBase ancestor
+		/// (AncestorLevel 1). Every table list binding goes through this one lookup, so they all
+		/// resolve to the same popup.
+		/// </summary>
+		private System.Windows.Data.Binding CreateBindingForPopupAncestor(DependencyProperty oProperty, BindingMode eMode, UpdateSourceTrigger eUpdateTrigger)
+		{
+			return new System.Windows.Data.Binding
+			{
+				RelativeSource = new System.Windows.Data.RelativeSource(
+									System.Windows.Data.RelativeSourceMode.FindAncestor,
+									typeof(CustomPopupBase), 1),
+				Path = new System.Windows.PropertyPath(oProperty),
+				Mode = eMode,
+				UpdateSourceTrigger = eUpdateTrigger,
+			};
+		}
+
+		/// <summary>
 		/// Builds a two-way binding to the EditValue of the nearest CustomPopupBase ancestor
 		/// (AncestorLevel 1), so an editor inside a popup writes each keystroke straight back to
 		/// the popup's value.
 		/// </summary>
 		private System.Windows.Data.Binding CreateBindingForTableListInputValue(Common.Input.Data.Input oInput)
 		{
-			return new System.Windows.Data.Binding
-			{
-				RelativeSource = new System.Windows.Data.RelativeSource(
-									System.Windows.Data.RelativeSourceMode.FindAncestor,
-									typeof(CustomPopupBase), 1),
-				Path = new System.Windows.PropertyPath(
-									DevExpress.Xpf.Editors.BaseEdit.EditValueProperty),
-				Mode = BindingMode.TwoWay,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-			};
+			return this.CreateBindingForPopupAncestor(
+				DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
 		}
 
 		/// <summary>
@@ -64,14 +74,8 @@
 		/// </summary>
 		private System.Windows.Data.Binding CreateBindingForTableListDataContext(Common.Input.Data.Input oInput)
 		{
-			return new System.Windows.Data.Binding
-			{
-				RelativeSource = new System.Windows.Data.RelativeSource(
-									System.Windows.Data.RelativeSourceMode.FindAncestor,
-									typeof(CustomPopupBase), 1),
-				Path = new System.Windows.PropertyPath(
-									CustomPopupBase.PopupContentDataProperty),
-			};
+			return this.CreateBindingForPopupAncestor(
+				CustomPopupBase.PopupContentDataProperty, BindingMode.Default, UpdateSourceTrigger.Default);
 		}
 
 		/// <summary>
@@ -80,16 +84,8 @@
 		/// </summary>
 		private System.Windows.Data.Binding CreateBindingForTableListInputKey(Common.Input.Data.Input oInput)
 		{
-			return new System.Windows.Data.Binding
-			{
-				RelativeSource = new System.Windows.Data.RelativeSource(
-									System.Windows.Data.RelativeSourceMode.FindAncestor,
-									typeof(CustomPopupBase), 1),
-				Path = new System.Windows.PropertyPath(
-									CustomPopupBase.InputKeyProperty),
-				Mode = BindingMode.TwoWay,
-				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-			};
+			return this.CreateBindingForPopupAncestor(
+				CustomPopupBase.InputKeyProperty, BindingMode.TwoWay, UpdateSourceTrigger.PropertyChanged);
 		}
 
 		/// <summary>
